The matrix control fails silently when something goes wrong. If an element edit is rejected, the field just snaps back and nobody can tell which element was refused or why. If the bound value is null or not a matrix, the refresh throws a bare cast exception with no hint of the field involved. Both cases should leave a clear warning. A non-matrix bound value should be ignored rather than throwing.

The control keeps a local `Matrix4x4` copy and one `FloatField` per element, labelled E0 to E15 by flat index. When a field changes, the callback writes the new value into the copy and passes the whole matrix to `input.OnChangeEvent`. If that returns false, the callback puts the previous value back in the copy and in the field without notifying. That is correct, but it leaves no trace. In the inspector the number simply jumps back, and nothing tells the user which element was refused or what value was tried. For a matrix the flat label is also not very telling, since `matrix[i]` is column-major. E6 is row 2, column 1, and nobody reads that off the label.

The binding refresh has the opposite problem. It does `matrix = (Matrix4x4)newValue` with no check. If the binding ever delivers null, unboxing throws a NullReferenceException. If it delivers some other boxed type, it throws an InvalidCastException. Either way the exception comes from inside an anonymous delegate that `BindingUpdater` probably invokes, with no mention of the field or target, so it is hard to trace.

For the rejected edit, I log a `Debug.LogWarning` inside the existing rejection branch, before the revert. I use `string.Format`, as the label code already does. The warning gives the flat index, the row (`elementIndex % 4`), the column (`elementIndex / 4`), and the previous and attempted values. A warning fits better than an error because rejection is a legitimate outcome of `OnChangeEvent`, not a fault. The revert itself stays exactly as it is. For the binding, I check `newValue is Matrix4x4` first. If the check fails, I warn with `input.Field` and `input.Target` (both formatted through `string.Format`, so a null target prints as empty) and the runtime type name, or "null", then return. The copy and the 16 fields are left untouched. Throwing with a better message was the other option. I prefer skipping because an exception in a binding callback probably disrupts the updater for nothing, and leaving the last shown values intact is the safest state. `input.Field` is known to be non-null there because the delegate is only created inside the `input.Field != null` block.

Some examples. Suppose E6 is changed from 0 to 2.5 and rejected. Today the field silently returns to 0. With the warning, the log reads "the change of E6 (row 2, column 1) from 0 to 2.5 was rejected and has been reverted", and the field still returns to 0. Suppose the binding pushes null. Today the unboxing throws. Now a warning says the bound value "is null instead of a Matrix4x4" and the fields keep their values. A boxed `Vector4` gives the same warning with "UnityEngine.Vector4" as the type.

Nothing else changes. Accepted edits and valid matrix refreshes take exactly the same path as before. A test should check three things. A rejecting `OnChangeEvent` still restores the previous value and logs one warning naming the correct row and column. A null or wrong-typed binding update logs a warning and leaves all 16 fields unchanged. A valid update still refreshes every field. I also update the comments around both branches so they describe the logging.

@@ -40,8 +40,11 @@
                 elementVE.RegisterValueChangedCallback(c =>
                 {
                     matrix[elementIndex] = c.newValue;
-                    // A rejected element edit is reverted in the copy and in the field.
+                    // A rejected element edit is reverted in the copy and in the field. The warning names the
+                    // element by its flat index and by its row and column so the rejected edit can be traced.
                     if (!input.OnChangeEvent(matrix)) {
+                        Debug.LogWarning(string.Format("MatrixControl: the change of E{0} (row {1}, column {2}) from {3} to {4} was rejected and has been reverted.",
+                                            elementIndex, elementIndex % 4, elementIndex / 4, c.previousValue, c.newValue));
                         matrix[elementIndex] = c.previousValue;
                         elementVE.SetValueWithoutNotify(c.previousValue);
                     }
@@ -54,6 +57,13 @@
             if (input.Field != null) {
                 System.Action<object> onBindingUpdateEvent = (newValue) =>
                 {
+                    // A bound value that is not a matrix is reported and ignored so the copy and the shown
+                    // values stay as they were.
+                    if (!(newValue is Matrix4x4)) {
+                        Debug.LogWarning(string.Format("MatrixControl: the bound value of {0} on {1} is {2} instead of a Matrix4x4, so the matrix fields were not updated.",
+                                            input.Field, input.Target, newValue == null ? "null" : newValue.GetType().FullName));
+                        return;
+                    }
                     // The copy follows the bound value so the next edit starts from the shown values.
                     matrix = (Matrix4x4)newValue;
                     for (int i = 0; i < 16; ++i) {
